Addresses in a printer URL only work when written as 12 bare hex digits. A value such as 00:07:4d:ab:cd:ef for mW or mE never matches the printer found on the network. 00-07-4D-AB-CD-EF for mB is dropped silently. 00:00:00:00:00:00 is not treated as "interface not present". Colon and dash separated addresses should behave exactly like the bare form.

Today GetAddress compares the raw query value against INTERFACE_NOT_PRESENT, then returns it uppercased with any separators still in it. On the other side, PrinterDiscoveryHandler.FoundPrinter strips colons from the printer's HARDWARE_ADDRESS and uppercases it before looking it up in the address list. The two sides are not normalized the same way. Only a URL value with no colons in it can ever match. A colon-separated value sits in the list in a form that a stripped hardware address can never equal.

Take mW=00:07:4d:ab:cd:ef. GetAddress returns "00:07:4D:AB:CD:EF", and that string goes into addressList. When the printer answers with HARDWARE_ADDRESS 00:07:4d:ab:cd:ef, FoundPrinter looks up "00074DABCDEF" and misses. The handler only ever gets DiscoveryFinished.

Now take mE=00:00:00:00:00:00. It is not equal to "000000000000", so it counts as a real address. A full network search then runs for an interface that does not exist.

Take mB=00-07-4D-AB-CD-EF. It is 17 characters long, so FormatBluetoothAddress passes it through unchanged. CheckBluetoothAddress then rejects it because of the dashes, and the Bluetooth printer is never reported.

The fix is to normalize every address once, in one shared place. Separators are removed and the value is uppercased. GetAddress applies this before the INTERFACE_NOT_PRESENT comparison, and FoundPrinter applies the same step to HARDWARE_ADDRESS. With normalization in GetAddress, the three examples become "00074DABCDEF" (matches), null (interface absent), and a 12-character value that FormatBluetoothAddress turns into 00:07:4D:AB:CD:EF. I could patch only FoundPrinter to tolerate separated list entries. That would leave the INTERFACE_NOT_PRESENT check and the Bluetooth formatting broken, so normalizing at the source is the better choice. Sharing one helper also means the two sides cannot drift apart again. I accept dashes as well as colons because both are common ways to write a MAC address. For the hardware address side, a dash form is probably rare, but accepting it costs nothing.

Edge cases: a bare 12-digit value normalizes to itself, so current URLs behave as before. "000000000000" contains no letters, so comparing after uppercasing instead of before changes nothing for it. An empty value still comes back as an empty string, not null. I keep that behaviour as it is and do not widen the change. Because the nested handler is inside the outer class, it can call the private static helper directly. The comments on GetAddress and FoundPrinter describe the old uppercase-only and colon-only behaviour, so both need rewording.

A test should pin down several cases. A URL with mW in colon form should yield the matching network printer. A URL whose only network value is mE=00:00:00:00:00:00 should get DiscoveryFinished without a network search. The mB value in dash form should produce a DiscoveredPrinterBluetooth, which the existing tests detect through the type of each reported printer.

@@ -122,24 +122,34 @@
 
 		/// <summary>
 		/// This method takes a dictionary of variables found and looks up their value.
-		/// If present, and not equal to "000000000000", the value is returned. Otherwise
-		/// null is returned.
+		/// If present, the value is stripped of ':' and '-' separators and uppercased. If the
+		/// result is not equal to "000000000000", it is returned. Otherwise null is returned.
 		/// </summary>
 		private static string GetAddress(Dictionary<string, string> variables, string key)
 		{
 			string returnValue = null;
 			if (variables.ContainsKey(key))
 			{
-				string address = variables[key];
+				// Normalizing before the comparison makes 00:00:00:00:00:00 count as absent too.
+				string address = NormalizeAddress(variables[key]);
 				if (!address.Equals(INTERFACE_NOT_PRESENT))
 				{
-					// Uppercasing here lets PrinterDiscoveryHandler match these values against
-					// hardware addresses that it also uppercases.
-					returnValue = address.ToUpper();
+					// Normalizing here lets PrinterDiscoveryHandler match these values against
+					// hardware addresses that it normalizes the same way.
+					returnValue = address;
 				}
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Removes ':' and '-' separators from a MAC address and uppercases it, so that
+		/// 00:07:4d:ab:cd:ef, 00-07-4D-AB-CD-EF and 00074DABCDEF all become 00074DABCDEF.
+		/// </summary>
+		private static string NormalizeAddress(string address)
+		{
+			return address.Replace(":", "").Replace("-", "").ToUpper();
 		}
 
 		private class PrinterDiscoveryHandler : DiscoveryHandler
@@ -155,10 +165,10 @@
 
 			public void FoundPrinter(DiscoveredPrinter printer)
 			{
-				// The printer's HARDWARE_ADDRESS is stripped of colons and uppercased, so
+				// The printer's HARDWARE_ADDRESS is normalized the same way as the URL values, so
 				// 00:07:4d:ab:cd:ef matches a listed 00074DABCDEF. Printers that are not in the
 				// list are skipped silently.
-				if (addressList.Contains(printer.DiscoveryDataMap["HARDWARE_ADDRESS"].Replace(":", "").ToUpper()))
+				if (addressList.Contains(NormalizeAddress(printer.DiscoveryDataMap["HARDWARE_ADDRESS"])))
 				{
 					discoveryHandler.FoundPrinter(printer);
 				}
